Let callers ask the dipswitch handler what was last read from a particular device. Today each reply ends up only as another row in the shared settings table, and that row says nothing about which device it came from. Once two devices have been read, nobody can tell whose switches a row describes. The answer should hold the same values, in the same order, as the row. It should be empty (null) for a device that has not been read, or that has been written to since its last read. The table, reads and writes must otherwise behave as they do now.

When a reply has been parsed, the handler takes the row collection of the dipswitch settings table and calls row.Add(values). Only the values go in. The table is looked up by the setting alone, and nothing about the device is stored with the row. Yet the handler does know the device at that moment, because the read request is made for a node. The information is there and is simply dropped at the last step.

Suppose device A is read and its first column comes out as 300, then device B is read and its first column comes out as 12. Under the present lines the table gains two rows, one starting with 300 and one starting with 12, and the only clue to ownership is the order in which replies happened to arrive. With the change the same two rows are added in the same order, but asking for A gives an array starting with 300 and asking for B gives one starting with 12. If A is read again and now gives 301, a third row appears and the answer for A moves to 301, while B keeps 12.

The obvious alternative is an extra column naming the device. I reject it because the values fill columns by position, and the table's shape is defined elsewhere. Whatever displays or stores that table probably counts on its present columns. Keeping a reading per node inside the handler leaves the table alone, and the existing construction with just the communication manager goes on working since no constructor argument is needed.

A remembered reading is only useful while it is true, and WriteSettings is where it stops being true. That method unlocks the bank, writes it and locks it again, so from its first call onward the old values may no longer match the device. I drop the node's reading before the unlock, not after the lock. If one of the three calls throws halfway, the state of the switches is uncertain, and having no answer is better than a confident wrong one. In the example, writing to A makes its answer null until A is read again, and B still answers 12. I do not fill in the written bytes as if they were a reading, because the point is to report what the device itself said.

I record the reading after row.Add has succeeded, so the lookup never holds something the table refused. Adding a row copies the values into it, so the same array can be kept without tying it to the table. On the way out I return a clone, otherwise a caller that modified the array would quietly change what the next caller sees. The elements stay as objects, matching exactly what is handed to the table, so no conversion can fail or alter a value.

Two edge cases need care. A null node gets through the handler's own lines today, since it is only passed along, but a dictionary throws on a null key. The new code therefore skips the record for null instead of introducing an exception, and asking about null gives null. Replies also probably arrive on a communication thread while a user interface asks from another, so every access to the dictionary takes a lock on it. The lock covers only the dictionary operation, never the device calls or the row insertion.

One limit remains: a reply to a read that was issued before a write, but parsed after the reading was dropped, would still be remembered. Whether that can happen depends on how the communication layer orders its traffic, which has to be checked there; I do not try to solve it here. The dictionary also relies on the node type's equality, so it should be checked that the same device is represented by an equal node each time.

Tests should read two nodes and pin that each returns its own values in row order, that a second read replaces the first, and that a write clears only the written node. They should also check that an unread node and a null node both give null, that changing a returned array does not affect the next answer, and that the table still gains exactly one row per reply.

@@ -2,7 +2,9 @@
  * Reads and writes a device's dipswitch settings, which are held in one memory bank. Writes are
  * queued by ApplySettings and run WriteSettings, which unlocks, writes and relocks that bank.
  * Reads start in PushSettingsToDevice, and the reply goes to ParseMessage. ParseMessage combines
- * byte pairs into eight words and appends them as a new row of the settings table.
+ * byte pairs into eight words and appends them as a new row of the settings table. The rows do
+ * not say which device they came from, so the last reading of each device is also kept here and
+ * can be fetched with GetLastReading until that device is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 internal class DipswitchBankHandlerV2 : DipswitchScriptBase
 {
+    // The latest reading of each device, in the column order of the settings table. Replies may
+    // arrive on another thread, so every access locks the dictionary.
+    private readonly Dictionary<NetworkNode, object[]> lastReadings = new Dictionary<NetworkNode, object[]>();
+
     public DipswitchBankHandlerV2(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -33,11 +39,37 @@
 
     public override void WriteSettings(byte[] settings, NetworkNode node)
     {
+        // The last reading is dropped first, so it is gone even if the write fails halfway.
+        if (node != null)
+        {
+            lock (lastReadings)
+            {
+                lastReadings.Remove(node);
+            }
+        }
+
         // The bank stays unlocked only between these three calls, and all of them use the same
         // bank number.
         UnlockMemoryBank((ushort)ConstantLookup.mi(33), node);
         WriteMemoryBank((ushort)ConstantLookup.mi(33), (byte)ConstantLookup.mi(5), settings, node);
         LockMemoryBank((ushort)ConstantLookup.mi(33), node);
+    }
+
+    // Returns the values last read from the given device, in the column order of the settings
+    // table, or null if it has not been read yet or has been written to since.
+    public object[] GetLastReading(NetworkNode node)
+    {
+        object[] reading = null;
+        if (node != null)
+        {
+            lock (lastReadings)
+            {
+                lastReadings.TryGetValue(node, out reading);
+            }
+        }
+
+        // A copy is returned so that callers cannot change the stored reading.
+        return reading == null ? null : (object[])reading.Clone();
     }
 
     protected override void PushSettingsToDevice(NetworkNode node)
@@ -62,6 +94,15 @@
         // The values are appended as a single new row, filling columns by position.
         System.Data.DataRowCollection row = FeatureData[FeatureSet.Dipswitch.Settings].Rows;
         row.Add(values);
+
+        // The row does not identify the device, so the values are also kept per node.
+        if (node != null)
+        {
+            lock (lastReadings)
+            {
+                lastReadings[node] = values;
+            }
+        }
     }
 
     protected virtual void RequestBankRead(NetworkNode node)
